The "Select columns by lookup" step can only be set up to keep the columns whose names appear in the lookup table. Dropping a listed set of columns and keeping the rest is just as common a need, and the step's settings cannot express it.

Let the settings carry that opposite choice. It should be saved and loaded with the project, survive cloning, and show in the step's description and generated documentation. The rule for which columns stay should be available to the code that runs the step. Existing projects must load, read and save exactly as before. The dialog and the engine are separate work.

The action describes one direction only. Its description starts with "Select columns which names exist in column", the generated documentation starts with the same words, and the only switch stored beside the lookup column name is IgnoreCase, which affects how names are compared and not what happens to a match. Someone holding a table of unwanted column names has to turn it into a table of wanted ones first, which is awkward when the set of wanted columns changes from one load to the next.

What is missing is a second yes-or-no setting, so I add a boolean, RemoveMatchedColumns, with a backing field and a property written the way IgnoreCase is. An enum with a keep and a remove value would read a little better at call sites, but it would need its own parsing and its own answer for unknown text in a saved project. The file already reads a boolean attribute with a default and writes one through XmlUtil.CreateAttribute, so a boolean fits without new machinery. A separate action for removal would duplicate the lookup table handling for the sake of one inverted condition.

The default has to be false, meaning that found columns are kept. The engine has two places that work from this action, and both branch on IgnoreCase while they match names. Neither knows about a removal mode, so neither will act on the new setting until it is taught to. With false as the default, everything they get from an existing step is what they get now.

Because there are two such places, I do not want each of them to work out the inversion alone. A small method, KeepsColumn, takes whether a name was found and returns whether the column stays. The body is a single inequality between isMatched and RemoveMatchedColumns. It deliberately does not compare names: the engine already does that with its own treatment of case, and a second comparison here could drift away from it.

Take an input with columns Id, Price and Note, and a lookup column holding Price and Note. Under the present settings the only thing that can be asked for is Price and Note. With the new property false, KeepsColumn gives true for Price and Note, since true differs from false, and false for Id, so the answer is the same. With the property true, Price and Note give false and Id gives true, so Id alone stays.

The empty lookup column is the edge case worth thinking through. No name is found, so every call passes false. In the keeping mode that leaves no columns, and in the removing mode it leaves all of them, which is the sensible reading of "remove nothing". The reverse happens when every input column is listed: removal would leave no columns at all. How the engine treats an empty result is probably settled already, because the keeping mode can reach it too, but that should be checked when the engine picks up the setting.

Storage needs care. The current code always writes the IgnoreCase attribute, and copying that habit would put a new attribute into every saved project that uses this step, even where nobody asked for removal. I write RemoveMatchedColumns only when it is true. A step with IgnoreCase on and the new setting off therefore saves its lookup column name and IgnoreCase just as it does today, and a step with removal on gains one further attribute. Reading uses GetXAttributeBoolValue with false as the fallback, so a project saved before the setting existed loads in the keeping mode.

There is one consequence to accept. A release that does not know the attribute will probably ignore it and keep the matched columns instead of removing them. I see no way to prevent that from this side, and it can only affect projects where the option has been switched on.

Clone copies its settings one by one, so the new one has to be copied there as well. Forgetting it would be a nasty fault: a duplicated step would quietly go back to keeping exactly the columns its original removes.

The wording is currently built twice, once in Description and once in GenerateDocumentation, with the same words up to " of table ". Adding a choice of verb to both would give two copies of the condition, so I move the shared opening into a private method, GetDescriptionLead, and call it from both. For a step in the keeping mode it yields the same text as now, "Select columns which names exist in column" followed by the formatted column name and " of table ". In the removing mode the first word becomes "Remove" and the rest is unchanged. The documentation also gets the sentence " All other columns are kept." in that mode, placed before the remark on case-insensitive comparison, so that a reader of the document does not have to infer what happens to the rest.

A few comments would become wrong or incomplete and have to follow. The note at the top says the step selects columns, the one on ReadOverride says that only the column name and the case flag are read, and the one on GenerateDocumentation accounts only for the case sentence. The dialog keeps compiling as it is, since it works with the lookup column, the lookup table and IgnoreCase, and none of those change name or type. It will need a control for the new setting before users can reach it.

Tests should pin the four combinations of KeepsColumn, then a save and read round trip with the setting on and off, including that the attribute is absent when it is off and that a missing attribute reads as false. A clone of a removing step must still be a removing step. For the text, I would check that the description of a keeping step is word for word what it is now, that a removing step starts with "Remove", and that the documentation of a removing, case-insensitive step carries both extra sentences in the right order.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a step with two inputs and one output. The step selects columns whose
- * names appear in one column of a second, lookup table. The lookup table is exposed through the
+ * names appear in one column of a second, lookup table, or removes those columns and keeps the
+ * others when RemoveMatchedColumns is set. The lookup table is exposed through the
  * base class's second-table properties, and assigning it also wires the second input to that
  * table's output. Validation checks the lookup column against the lookup table's dataset only once
  * the second input has been calculated.
@@ -23,6 +24,10 @@
 	{
 		private string lookupColumnName = string.Empty;
 		private bool ignoreCase;
+		/// <summary>
+		/// False keeps the columns found in the lookup table, true removes them.
+		/// </summary>
+		private bool removeMatchedColumns;
 		private string lookupTableName = string.Empty;
 		/// <summary>
 		/// The live table reference. lookupTableName holds the name to use when no table is
@@ -45,6 +50,26 @@
 		{
 			get { return this.ignoreCase; }
 			set { this.ignoreCase = value; }
+		}
+
+		/// <summary>
+		/// Turns the selection around: columns whose names are found in the lookup column are
+		/// removed and all other columns are kept. False by default, which keeps the found columns.
+		/// </summary>
+		public bool RemoveMatchedColumns
+		{
+			get { return this.removeMatchedColumns; }
+			set { this.removeMatchedColumns = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a column of the first input stays in the output. isMatched says whether
+		/// the column's name was found in the lookup column. Comparing the names, with or without
+		/// regard to case, is up to the caller.
+		/// </summary>
+		public bool KeepsColumn(bool isMatched)
+		{
+			return isMatched != this.RemoveMatchedColumns;
 		}
 
 		public Table LookupTable
@@ -108,13 +133,23 @@
 				ValidationUtil.ValidateColumnExistence(res, this.LookupTable.Output.Dataset, this.LookupColumnName, this.LookupTable.Name);
 		}
 
+		/// <summary>
+		/// The opening words shared by the description and the generated documentation. The table
+		/// name follows directly after them.
+		/// </summary>
+		private string GetDescriptionLead()
+		{
+			string verb = this.RemoveMatchedColumns ? "Remove" : "Select";
+			return verb + " columns which names exist in column " + this.LookupColumnName.ColumnName() + " of table ";
+		}
+
 		public override string Description
 		{
 			get
 			{
 				if (this.ArePropertiesValid)
 				{
-					return "Select columns which names exist in column " + this.LookupColumnName.ColumnName() + " of table " + this.LookupTableName.TableName();
+					return GetDescriptionLead() + this.LookupTableName.TableName();
 				}
 				else
 					return null;
@@ -127,20 +162,28 @@
 		}
 
 		/// <summary>
-		/// Only the column name and the case flag are read here. IgnoreCase defaults to false when
-		/// the attribute is absent.
+		/// Only the column name, the case flag and the removal flag are read here. Both flags
+		/// default to false when their attributes are absent, so projects saved without the
+		/// removal flag keep the matched columns.
 		/// </summary>
 		public override void ReadOverride(XElement data)
 		{
 			this.LookupColumnName = data.GetXAttributeValue("LookupColumnName");
 			this.IgnoreCase = data.GetXAttributeBoolValue("IgnoreCase", false);
-		}
-
+			this.RemoveMatchedColumns = data.GetXAttributeBoolValue("RemoveMatchedColumns", false);
+		}
+
+		/// <summary>
+		/// RemoveMatchedColumns is written only when it is set, so a step that keeps the matched
+		/// columns is saved without the attribute.
+		/// </summary>
 		public override XElement Save(string name)
 		{
 			XElement data = base.Save(name);
 			data.AddStringAttributeIfNotEmpty("LookupColumnName", this.LookupColumnName);
 			data.Add(XmlUtil.CreateAttribute("IgnoreCase", this.IgnoreCase));
+			if (this.RemoveMatchedColumns)
+				data.Add(XmlUtil.CreateAttribute("RemoveMatchedColumns", this.RemoveMatchedColumns));
 			return data;
 		}
 
@@ -149,20 +192,24 @@
 			SelectColumnsWithLookupAction newOne = Clone<SelectColumnsWithLookupAction>();
 			newOne.LookupColumnName = this.LookupColumnName;
 			newOne.IgnoreCase = this.IgnoreCase;
+			newOne.RemoveMatchedColumns = this.RemoveMatchedColumns;
 			return newOne;
 		}
 
 		/// <summary>
 		/// The table name is added through AddTableName, between two plain text pieces.
+		/// Removing the matched columns adds a sentence about the columns that stay.
 		/// Case-insensitive comparison adds one more sentence, and case-sensitive comparison adds
 		/// none.
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Appendices appendices, CSContracts.DataConnectors.DataConnectorCollection sharedDataConnectors)
 		{
 			Paragraph desc = step.Description;
-			desc.AddText("Select columns which names exist in column " + this.LookupColumnName.ColumnName() + " of table ");
+			desc.AddText(GetDescriptionLead());
 			desc.AddTableName(this.LookupTableName);
 			desc.AddText(".");
+			if (this.RemoveMatchedColumns)
+				desc.AddText(" All other columns are kept.");
 			if (this.IgnoreCase)
 				desc.AddText(" The comparison is case-insensitive.");
 		}
